SecurityIdConfiguration never says what happens to dependent rows when a SecurityId is deleted, so EF Core's conventions decide for each relationship. A context that wants deletes refused, or needs to avoid several cascade paths, has to correct each relationship itself. Let whoever applies the configuration choose one delete behaviour for all relationships pointing at SecurityId. Without a choice, the model must stay exactly as it is today.

The relationship for Notifications at the end of Configure names its two navigations and the Sid foreign key and stops there, with no OnDelete. EF Core then falls back on its convention: a required foreign key gets Cascade, an optional one gets ClientSetNull. The class also has no constructor of its own, so whoever applies it has no way to express a preference. The other relationships are probably written the same way. That matters for a principal with many dependents, because some databases, SQL Server among them, refuse tables that can be reached by more than one cascade path, and because some contexts will want a delete refused while dependents remain.

I want the choice to be made once, when the configuration is constructed. Adding OnDelete to every chain would repeat the same condition many times and would be easy to forget on the next relationship. Instead I go through builder.Metadata.GetReferencingForeignKeys() after the last relationship is set up and assign DeleteBehavior on each foreign key. This also covers the one-to-one link, since it is a foreign key like any other. The price is breadth: a foreign key to SecurityId that is already in the model from elsewhere gets the chosen value too. That fits the request, and a configuration applied later can still set its own value for a single relationship.

The constructor needs care. One constructor with an optional parameter looks shorter, but ApplyConfigurationsFromAssembly only picks up types with a real parameterless constructor, so a context that scans the assembly would silently lose this configuration. It would also break code already compiled against the parameterless one. I therefore keep an explicit parameterless constructor beside the one taking a DeleteBehavior. The field is nullable, and null means that nothing is assigned.

Take Notifications with a non-nullable Sid. Today its foreign key ends up as Cascade, and with new SecurityIdConfiguration() it still does, because the loop is skipped. With new SecurityIdConfiguration(DeleteBehavior.Restrict) it becomes Restrict. If Sid were nullable, the convention would give ClientSetNull today, and the same call would again give Restrict. The value is set explicitly, so a later convention pass over whether the key is required should not replace it. SetNull makes sense only where the key is nullable, so I say that in the constructor's comment rather than reject the value. A context that opts in should also expect its next migration to alter the foreign key constraints.

A test should build one model with the parameterless constructor and check that the delete behaviours match the conventions for required and optional keys. A second model built with Restrict should show Restrict on every foreign key that references SecurityId, the one-to-one included. A third check should apply the configuration through an assembly scan and confirm that it is still found.

@@ -13,6 +13,27 @@
 
 public class SecurityIdConfiguration : IEntityTypeConfiguration<SecurityId>
 {
+    // Null leaves the delete behavior of every relationship to the EF Core conventions.
+    private readonly DeleteBehavior? _deleteBehavior;
+
+    // Kept as a separate constructor, not an optional parameter on the one below:
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+    public SecurityIdConfiguration()
+    {
+    }
+
+    /// <summary>
+    /// Applies one delete behavior to every relationship that points at SecurityId.
+    /// </summary>
+    /// <param name="deleteBehavior">
+    /// What happens to dependents when a SecurityId is deleted. SetNull only suits a model in
+    /// which all of these foreign keys are nullable.
+    /// </param>
+    public SecurityIdConfiguration(DeleteBehavior deleteBehavior)
+    {
+        _deleteBehavior = deleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<SecurityId> builder)
     {
         builder
@@ -149,5 +170,14 @@
             .HasMany(e => e.Notifications)
             .WithOne(e => e.SecurityId)
             .HasForeignKey(e => e.Sid);
+
+        // Must stay after the last relationship, so that the loop sees all of them.
+        if (_deleteBehavior.HasValue)
+        {
+            foreach (var foreignKey in builder.Metadata.GetReferencingForeignKeys())
+            {
+                foreignKey.DeleteBehavior = _deleteBehavior.Value;
+            }
+        }
     }
 }
